When a message link is created without a source order and the source object already has an activation that can be continued, the message always joins that activation. There is no way to say that it should begin an independent chain, even though a chain is started when nothing can be continued. Callers should be able to set the template property "Start_New_Chain" to "true" and get a message with its own free chain number. This should also work when a source order is given, and there it should win over a referenced chain. Templates without the property must behave as they do today.

The decision between continuing and starting a chain is taken entirely from the model today. When Source_Order is 0 or missing, flag is true and the code asks GetBottomActivationWithPredecessor for an activation under the parent. If the answer is not null, that activation becomes the source of the message. Only when the answer is null does the other branch run, and that is the branch that draws a chain number from the enclosing diagram.

The consequence is that a caller cannot express intent. Someone who models two unrelated scenarios leaving the same object gets the second message attached to the activation of the first, because the lookup finds something to continue. The branch that does what they want exists and works from the same inputs, but the caller has no means of reaching it while such an activation is present.

A nonzero Source_Order is not a substitute. That path creates the source activation at the caller's order, but it assigns no ChainNumber itself. It only copies Ref_Chain_Number and Actual_Diagram_Id onto the link template, which, according to the comment there, lets PostReferenceMessageCreatePerformer produce a ChainNumber later when the diagram matches. That joins a chain the caller already knows, which is the opposite of starting one. The caller would also have to work out a free chain number alone.

I want an explicit request on the template, since the template is already how callers pass Source_Order, Destination_Order and Ref_Chain_Number. A property named Start_New_Chain fits that naming. Another parameter on the method is not a good route, because CreateMessageLink is private and its callers outside the class only control the entities they hand over. Using a special negative Source_Order would overload a number that is otherwise used directly as an activation order, so I reject that too.

With the property set, the zero-order path simply skips the bottom activation lookup. The local variable stays null, and the existing null test sends the call into the new-chain branch. I prefer this to a third branch, because a requested chain and an unavoidable chain should be built identically: the parent's next free activation order for the source, the destination's next free order, and a new activation under the parent.

Take a parent whose bottom activation can be continued, a template with no Source_Order, Start_New_Chain set to "true", and a diagram for which GetAvailableChainNumber returns 3. Under the present lines num is 0, the lookup returns the activation, and the message goes under it; the property is never read and the number 3 is never asked for. Under the new lines the lookup is not made, ChainNumber becomes "3", and the message goes under an activation created at the parent's next free order.

The nonzero path needs the option as well, otherwise the property would be silently ignored as soon as a caller also chooses an order. The two requests do not conflict: Source_Order and Destination_Order say where the activations sit, and Start_New_Chain says which chain the message belongs to. So the given orders are still written as they are, and only the treatment of the chain differs.

There the referenced chain has to give way. If Ref_Chain_Number and Actual_Diagram_Id were still copied, the later performer would probably overwrite the new ChainNumber with the referenced one. With Source_Order "4", Destination_Order "2", Ref_Chain_Number "1", the property set to "true" and 3 as the free chain number, the present lines write orders 4 and 2 and pass on the reference "1". The new lines write the same two orders, set ChainNumber to "3" and leave both reference properties off the link template. That performer should still be checked to confirm that it accepts a link without them.

Since two paths now need a free chain number, I put the computation and the ChainNumber assignment into one small helper, AssignNewChainNumber. In the new-chain branch this means the hashtable receives the value before it is attached to the link template instead of just after. The number is still requested before the activation orders are read and before the activation is created, and the same Hashtable instance is attached, so the link ends up with the same content.

The property is a string, so I need a rule for its values. Only "true", compared without regard to case, counts as a request; a missing property, an empty string, "false" or any other text leaves the existing behaviour in force. I compare text instead of calling bool.Parse because a missing property has to be an ordinary case, not an exception. string.Compare accepts a null first argument and returns a nonzero result for it, so templates that never set the property take the same paths as today.

Two details deserve attention. A ChainNumber that the caller put into ElementProperties is overwritten when a new chain is requested, which is already what the new-chain branch does, and the doc comment should say that the number is assigned here. The other detail is the destination. In the continuing case it is looked up relative to the source activation, whereas the new-chain branch uses it exactly as passed. That is right for an independent chain, since there is no earlier activation to relate it to.

A few comments would become misleading. The one in the new-chain branch says that there is no activation to continue, which is now only one of two reasons for being there. The class header and the summary of CreateMessageLink should both mention the property, because it is the only thing a caller has to know. The comment about the reference properties belongs with the case in which they are still copied.

Tests should pin down the request with a continuable activation present, checking both the ChainNumber and that the message is not under the old activation. A second test should combine the property with a nonzero Source_Order and a Ref_Chain_Number, checking that the orders survive and the reference does not. A third should repeat both setups with the property absent and with "false", and expect the message to continue the activation in one and the reference to be carried in the other. One more with "TRUE" settles the case rule.

@@ -4,7 +4,9 @@
  * first makes sure a collaboration link exists to the enclosing "Object" of the destination. The
  * message itself is created under a source activation, not under the parent. Its activation
  * orders, message order or chain number are taken from the free values reported by
- * InteractionModelUtil. All other metaclasses go straight to the base performer.
+ * InteractionModelUtil. A template whose "Start_New_Chain" property is "true" makes the message
+ * start a chain of its own, even when an existing activation could be continued. All other
+ * metaclasses go straight to the base performer.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,10 @@
 		/// attaching the caller's "ElementProperties" hashtable or a new empty one. Creates the
 		/// "Message Link" under that activation and returns the descriptor read back from the
 		/// template's "UNDescriptor" property.
+		/// When the caller's template has "Start_New_Chain" set to "true", the message never
+		/// continues an existing activation and never joins a referenced chain. It gets the next
+		/// free chain number of the enclosing diagram, which replaces any "ChainNumber" already
+		/// present in the element properties. Orders given by the caller are still respected.
 		/// </summary>
 		private UniqueNameDescriptor CreateMessageLink(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
 		{
@@ -76,11 +82,18 @@
 			// activation or starts a new chain.
 			int num = Convert.ToInt32(template.getPropertyValue("Source_Order"));
 			bool flag = num == 0;
+			bool startNewChain = IsNewChainRequested(template);
 			if (flag)
 			{
+				// An existing activation is only looked for when the caller has not asked for a
+				// new chain.
+				Entity bottomActivationWithPredecessor = null;
+				if (!startNewChain)
+				{
+					bottomActivationWithPredecessor = InteractionModelUtil.GetBottomActivationWithPredecessor(parent);
+				}
 				// Continuing an existing activation: the message gets the next free message order
 				// within that activation. The destination activation is looked up relative to it.
-				Entity bottomActivationWithPredecessor = InteractionModelUtil.GetBottomActivationWithPredecessor(parent);
 				if (bottomActivationWithPredecessor != null)
 				{
 					entity = bottomActivationWithPredecessor;
@@ -96,16 +109,15 @@
 				}
 				else
 				{
-					// There is no activation to continue, so a new chain number is drawn from the
-					// enclosing diagram. A new activation is created at the parent's next free
-					// activation order.
-					int availableChainNumber = InteractionModelUtil.GetAvailableChainNumber(ModelSearchHelper.FindParentDiagram(parent));
+					// Either there is no activation to continue, or the caller asked for a new
+					// chain. The message gets a new chain number, and a new activation is created
+					// at the parent's next free activation order.
+					AssignNewChainNumber(parent, hashtable);
 					int availableActivationOrder3 = InteractionModelUtil.GetAvailableActivationOrder(parent);
 					int availableActivationOrder4 = InteractionModelUtil.GetAvailableActivationOrder(destination);
 					entity = InteractionModelUtil.CreateActivation(parent, availableActivationOrder3);
 					entity2 = CreateLinkTemplate(entity, destination);
 					entity2.setObjectPropertyValue("ElementProperties", hashtable);
-					hashtable["ChainNumber"] = availableChainNumber.ToString();
 					entity2.setPropertyValue("Source_Order", availableActivationOrder3.ToString());
 					entity2.setPropertyValue("Destination_Order", availableActivationOrder4.ToString());
 				}
@@ -120,14 +132,43 @@
 				string propertyValue = template.getPropertyValue("Destination_Order");
 				entity2.setPropertyValue("Destination_Order", propertyValue);
 				entity2.setPropertyValue("Source_Order", num.ToString());
-				// Ref_Chain_Number and Actual_Diagram_Id are carried onto the new link.
-				// PostReferenceMessageCreatePerformer later turns them into a ChainNumber when the
-				// diagram matches.
-				entity2.setPropertyValue("Ref_Chain_Number", template.getPropertyValue("Ref_Chain_Number"));
-				entity2.setPropertyValue("Actual_Diagram_Id", template.getPropertyValue("Actual_Diagram_Id"));
+				if (startNewChain)
+				{
+					// The referenced chain is left off the new link, so that it cannot take the
+					// place of the new chain number later.
+					AssignNewChainNumber(parent, hashtable);
+				}
+				else
+				{
+					// Ref_Chain_Number and Actual_Diagram_Id are carried onto the new link.
+					// PostReferenceMessageCreatePerformer later turns them into a ChainNumber when
+					// the diagram matches.
+					entity2.setPropertyValue("Ref_Chain_Number", template.getPropertyValue("Ref_Chain_Number"));
+					entity2.setPropertyValue("Actual_Diagram_Id", template.getPropertyValue("Actual_Diagram_Id"));
+				}
 			}
 			entity.createChildEntity("Message Link", entity2);
 			return entity2.getObjectPropertyValue("UNDescriptor") as UniqueNameDescriptor;
 		}
+
+		/// <summary>
+		/// Tells whether the caller's template asks for a new chain. Only the text "true", in any
+		/// case, counts as a request. A missing property or any other text does not.
+		/// </summary>
+		private static bool IsNewChainRequested(Entity template)
+		{
+			string propertyValue = template.getPropertyValue("Start_New_Chain");
+			return string.Compare(propertyValue, bool.TrueString, true) == 0;
+		}
+
+		/// <summary>
+		/// Stores the next free chain number of the diagram that encloses the parent as
+		/// "ChainNumber" in the given element properties.
+		/// </summary>
+		private static void AssignNewChainNumber(Entity parent, Hashtable elementProperties)
+		{
+			int availableChainNumber = InteractionModelUtil.GetAvailableChainNumber(ModelSearchHelper.FindParentDiagram(parent));
+			elementProperties["ChainNumber"] = availableChainNumber.ToString();
+		}
 	}
 }
